The support chat rebuilds the whole conversation whenever anything in it changes and then always jumps to the bottom. A reader who has scrolled up to read earlier messages is pulled back down each time a reply arrives, which happens on a five-second refresh. A new reply should be added to the end of the conversation without redrawing the messages already there. Only readers already at the bottom should follow new messages, plus anyone who has just sent one. Every other change to the conversation should still redraw it in full.

Today Show turns the message list from the core into one string by joining every item's raw JSON, and compares it with the string it kept from the previous draw. If the two differ, or nothing has been drawn yet, it clears the conversation panel and builds every bubble again. It then calls scroll.ScrollToEnd() unconditionally. The comment above the comparison says the rebuild is skipped so that "a refresh keeps the reader's scroll position". That holds only while nothing changes. As soon as support replies, the whole panel is rebuilt and the view jumps to the end.

Suppose a conversation holds 30 messages and the reader has scrolled up to the fifth, so VerticalOffset is around 100 while ScrollableHeight is around 1500. When the next tick brings a 31st message, the joined string differs. All 31 bubbles are recreated, and ScrollToEnd moves the reader to the bottom. They lose their place every time anyone writes, and the 30 unchanged bubbles are thrown away and built again for nothing.

The common case has a simple shape: the messages already drawn come back unchanged and in the same order, and one or more new ones follow them. I want Show to recognise that case and append only the new bubbles. For the scrolling, I want to follow the conversation only when the reader is already at the bottom or has just sent something. Any other change, such as an edited, removed or reordered message, can still rebuild the panel from scratch as it does now. Those changes are rare, and a full redraw is the safe answer to them.

To tell appending from rebuilding, a single joined string is not enough. So shown becomes an array holding the raw JSON of each drawn message, in order. Three cases follow. An equal sequence means nothing to do. A longer sequence whose first shown.Length entries equal shown means append. Anything else means rebuild. SequenceEqual and Take come from LINQ, which the file already uses through Select and ToArray. The array starts empty instead of starting from the table's string. The child count check still forces the first draw: the first result of an empty conversation matches the empty array, but the panel has no children yet, so the placeholder is drawn.

The placeholder needs care. When the conversation is empty, the panel holds one TextBlock and shown is empty. The append test requires shown.Length > 0, so the first real messages always take the rebuild path, and the Clear removes the placeholder. In the other direction, if the core ever returns an empty list after messages were drawn, raw is not longer than shown, so the panel is rebuilt and the placeholder comes back.

For the scrolling decision, I measure where the reader is before the panel changes. The test is VerticalOffset >= ScrollableHeight - 1, with one unit of slack for layout rounding. When the content fits without scrolling, both values are 0, so the test is true and ScrollToEnd is harmless. In the example above, 100 against 1499 is false: the 31st bubble is appended below and the reader stays at the fifth message. A reader sitting exactly at 1500 of 1500 passes the test, so the new bubble is appended and ScrollToEnd brings it into view. That is what the old code gave everyone.

I considered tracking the position in a ScrollChanged handler instead. But that event also fires when the extent or viewport changes, for example when text rewraps after a resize. Telling those events apart from the reader's own scrolling is fiddly. Reading the offset at the moment Show runs is simpler and answers the question actually being asked. The awaits between loads yield to the dispatcher, so the deferred ScrollToEnd of one draw should have been laid out before the next Show measures.

Someone who has just sent a message expects to see it even if they had scrolled up while typing. So SendAsync sets a followPending flag once the core has accepted the message, just before its reload. Show treats the flag like being at the bottom and clears it only after a change has actually been drawn. The timing matters. LoadAsync drops a reload while another load is running, and its comment says the message then appears on the next tick. If the flag were cleared on every load, an older in-flight load could clear it, and the sent message would then arrive on a later tick without scrolling. Keeping the flag until something is drawn covers that case. A failed send never sets the flag, because the exception leaves the lambda before that line.

Failure inside Show needs care too. A bubble reads its fields through JsonValues, and a malformed message could probably throw there. ReportFailure would then show the error on the message line. The old code set shown before drawing, so a throw left a half-built panel marked as fully drawn. If an append threw halfway, the next load would append the same messages again and duplicate them. So I build all needed bubbles into an array before touching the panel, and only then clear, append, update shown and clear the flag. A throw leaves the panel, shown and followPending exactly as they were, and the next load simply tries again.

To keep Show readable with two paths, the per-message code moves into a static Bubble method that returns the StackPanel. It can be static because it reads only the item, the static string table and AccountView.Muted. Its content stays the same: own messages on the right in blue, others on the left in grey, and a header with the local time formatted in the table's culture. The text body sits in a rounded border. Show then builds its array with items.Skip(append ? shown.Length : 0).Select(Bubble).

On a full rebuild for a reader who is not following, I make no explicit scroll call. The ScrollViewer probably keeps its current offset and clamps it if the content became shorter. A reader scrolled up therefore stays roughly where they were, which beats being sent to the bottom. An edit in the middle of the conversation may shift content slightly, which is acceptable for such a rare case.

Nothing outside Show, SendAsync and the two fields changes. MainWindow still creates the view with the core client and a close action, and still calls Dispose. Request paths, the posted fields, the timer and the message and busy lines all stay as they are. The comments that mentioned the joined string, the starting value and the unconditional scroll are rewritten to match the new behaviour.

A test should feed Show a sequence of results and check the panel. An identical result leaves the same child instances in place. A result with one more message at the end adds exactly one child and keeps the earlier instances. A change in an earlier message replaces all children. An empty first result shows only the placeholder, and the first message replaces it. A result with a malformed item leaves the children and shown untouched. For scrolling, it should pin down that an offset well above the end keeps its value after an append. It should also check that the first change drawn after an accepted send scrolls to the end even from such an offset.

@@ -73,9 +73,15 @@
     /// </summary>
     private bool loading;
     /// <summary>
-    /// Raw JSON of the last drawn message list, which Show compares with each new result.
-    /// </summary>
-    private string shown = StringResource4();
+    /// Raw JSON of each drawn message, in order, which Show compares with each new result to tell
+    /// whether to skip it, append to the conversation or rebuild it.
+    /// </summary>
+    private string[] shown = Array.Empty<string>();
+    /// <summary>
+    /// Set once the core accepts a sent message, so the next drawn change scrolls to the newest
+    /// message even if the reader had scrolled up; cleared when that change is drawn.
+    /// </summary>
+    private bool followPending;
 
     public SupportView(CoreClient client, Action close)
     {
@@ -198,64 +204,82 @@
 
     private void Show(JsonElement result)
     {
-        // The list is rebuilt only when the conversation changed, so a refresh keeps the reader's
-        // scroll position.
+        // Only what changed is drawn, so a refresh neither redraws the known messages nor moves a
+        // reader who has scrolled up to earlier ones.
         var items = JsonValues.Items(JsonValues.Field(result, StringResource216())).ToArray();
-        // The whole list is joined into one string, so a change in count, order or any field of
-        // any message triggers a rebuild.
-        string raw = string.Join(StringResource57(), items.Select(item => item.GetRawText()));
-        // The child count check makes sure the first result is drawn even if it matches the
-        // starting value; an empty list still leaves one child, the placeholder, so later equal
-        // results skip the rebuild.
-        if (raw == shown && conversation.Children.Count > 0) return;
+        // Each message is kept as its raw JSON, so a change in count, order or any field of any
+        // message is noticed.
+        string[] raw = items.Select(item => item.GetRawText()).ToArray();
+        // The child count check makes sure the first result is drawn even if it is empty; an empty
+        // list still leaves one child, the placeholder, so later equal results skip the drawing.
+        if (conversation.Children.Count > 0 && raw.SequenceEqual(shown)) return;
+        // Measured before anything changes: a reader at the bottom, or one who has just sent a
+        // message, follows the conversation to the newest message, while a reader who scrolled up
+        // stays where they are.
+        bool follow = followPending || scroll.VerticalOffset >= scroll.ScrollableHeight - 1;
+        // When the drawn messages come back unchanged and new ones only follow them, as with a new
+        // reply, just the new bubbles are appended; any other change rebuilds the list. While the
+        // placeholder is drawn, shown is empty, so the first messages rebuild it away.
+        bool append = shown.Length > 0 && raw.Length > shown.Length && raw.Take(shown.Length).SequenceEqual(shown);
+        // The bubbles are built before the panel is touched, so a message that cannot be read
+        // leaves the drawn conversation and shown as they were, and the next load tries again.
+        var bubbles = items.Skip(append ? shown.Length : 0).Select(Bubble).ToArray();
+        if (!append)
+        {
+            conversation.Children.Clear();
+            if (items.Length == 0)
+                conversation.Children.Add(new TextBlock
+                {
+                    Text = StringResource223(),
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = AccountView.Muted
+                });
+        }
+        foreach (var bubble in bubbles)
+            conversation.Children.Add(bubble);
         shown = raw;
-        conversation.Children.Clear();
-        if (items.Length == 0)
-            conversation.Children.Add(new TextBlock
+        followPending = false;
+        if (follow) scroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Builds one message: own messages go on the right in blue, the others on the left in grey.
+    /// </summary>
+    private static StackPanel Bubble(JsonElement item)
+    {
+        bool own = JsonValues.Flag(item, StringResource218());
+        var bubble = new StackPanel
+        {
+            HorizontalAlignment = own ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+            MaxWidth = 340,
+            Margin = new Thickness(0, 6, 0, 6)
+        };
+        // The time arrives in Unix seconds and is converted to local time, then formatted with
+        // the culture named by the table rather than the user's, so the header always has the
+        // same format.
+        bubble.Children.Add(new TextBlock
+        {
+            Text = (own ? StringResource221() : StringResource222())
+                + DateTimeOffset.FromUnixTimeSeconds(JsonValues.Number(item, StringResource219())).ToLocalTime()
+                    .ToString(StringResource220(), System.Globalization.CultureInfo.GetCultureInfo(StringResource24())),
+            FontSize = 11,
+            Foreground = AccountView.Muted,
+            HorizontalAlignment = bubble.HorizontalAlignment
+        });
+        bubble.Children.Add(new Border
+        {
+            Background = own ? new SolidColorBrush(Color.FromRgb(49, 98, 176)) : new SolidColorBrush(Color.FromRgb(58, 62, 70)),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 6, 10, 6),
+            Margin = new Thickness(0, 2, 0, 0),
+            Child = new TextBlock
             {
-                Text = StringResource223(),
+                Text = JsonValues.Text(item, StringResource217()),
                 TextWrapping = TextWrapping.Wrap,
-                Foreground = AccountView.Muted
-            });
-        foreach (var item in items)
-        {
-            // Own messages go on the right in blue, the others on the left in grey.
-            bool own = JsonValues.Flag(item, StringResource218());
-            var bubble = new StackPanel
-            {
-                HorizontalAlignment = own ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-                MaxWidth = 340,
-                Margin = new Thickness(0, 6, 0, 6)
-            };
-            // The time arrives in Unix seconds and is converted to local time, then formatted with
-            // the culture named by the table rather than the user's, so the header always has the
-            // same format.
-            bubble.Children.Add(new TextBlock
-            {
-                Text = (own ? StringResource221() : StringResource222())
-                    + DateTimeOffset.FromUnixTimeSeconds(JsonValues.Number(item, StringResource219())).ToLocalTime()
-                        .ToString(StringResource220(), System.Globalization.CultureInfo.GetCultureInfo(StringResource24())),
-                FontSize = 11,
-                Foreground = AccountView.Muted,
-                HorizontalAlignment = bubble.HorizontalAlignment
-            });
-            bubble.Children.Add(new Border
-            {
-                Background = own ? new SolidColorBrush(Color.FromRgb(49, 98, 176)) : new SolidColorBrush(Color.FromRgb(58, 62, 70)),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(10, 6, 10, 6),
-                Margin = new Thickness(0, 2, 0, 0),
-                Child = new TextBlock
-                {
-                    Text = JsonValues.Text(item, StringResource217()),
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = Brushes.White
-                }
-            });
-            conversation.Children.Add(bubble);
-        }
-        // After a rebuild, the newest message is scrolled into view.
-        scroll.ScrollToEnd();
+                Foreground = Brushes.White
+            }
+        });
+        return bubble;
     }
 
     private async Task SendAsync()
@@ -281,6 +305,9 @@
             // The input is cleared only after the core accepts the message; on failure the text
             // stays so it can be sent again.
             input.Clear();
+            // The sender expects to see the message, so the next drawn change follows it, even if
+            // the reload here is dropped and the message appears on a later tick.
+            followPending = true;
             await LoadAsync();
         });
         // Reached after both success and failure, because ReportFailure catches every exception.
